Code that receives messages from the quote or trade side has to interpret the raw values itself. It masks off the copy-data kind, tests the login flag, cuts out the low four bits for the data type, and matches the unit command prefix as loose text. The rules exist here only as comments and bare constants, so each receiver can get them subtly wrong, and a clash between two copy-data kinds is caught only by reading the whole list. Provide one shared place that answers these questions, and make clashing kinds fail the build. All existing constants and their values must stay unchanged.

The class holds the numbers and strings that the quote side and the trade side exchange, and today it stops there. The comment above the copy-data kinds explains that every kind fits in the low byte, that EVT_XIADAN_LOGIN sits just above that byte, and that 0x107 masked with 0xFF gives 0x07 back. That is a decoding rule, but it is written as prose, so whoever receives a value has to turn the prose into an expression again.

The same pattern repeats twice more. DATA_TYPE_MASK is 0x0F, with DATA_TYPE_NORMAL as 0 and DATA_TYPE_ENCRYPT as 1 beside it, yet nothing applies the mask. The unit commands, such as hqjy_unit_ygje and hqjy_unit_countmoney, share a prefix that has no name of its own, so code wanting to route on it must spell the prefix out or compare against each full string.

The mistakes this invites are quiet ones. Suppose a receiver compares the raw value with CPYDATA_LOGIN_PASS, which is 0x07. A plain 0x07 matches, but 0x107, the same kind with the login flag set, does not, and the message is simply ignored. The constants are right in both cases; only the reading is wrong. I expect some receivers already do the masking properly, but that still has to be checked, caller by caller.

The data type has a similar trap. DATA_TYPE_ENCRYPT is 1, so it is tempting to treat it as a bit and test the value against it directly. For 0x31 that gives the right answer by luck. For 0x03 the bit test says encrypted, although the type held in the low four bits is 3, which is neither of the two named types. The correct reading is to mask first and then compare for equality.

So I add small static methods next to the constants they interpret. GetCopyDataKind returns the low byte, HasLoginFlag tests EVT_XIADAN_LOGIN, GetDataType returns the low four bits, and IsEncryptedDataType compares that result with DATA_TYPE_ENCRYPT. With these, 0x107 gives kind 0x07 and a set login flag, while 0x07 gives the same kind with the flag clear. Likewise 0x31 reads as encrypted, and 0x30 and 0x03 do not.

The other need is the clash check. The comment on the kinds says the list is not sorted by value and asks the maintainer to look through the whole set before adding one. Nothing enforces that, since two constants with equal values are perfectly legal C#. IsKnownCopyDataKind is a switch with one case per kind, and C# refuses two case labels with the same constant value. A duplicate therefore becomes a build error, provided the new kind is given its case.

That proviso matters, so I rewrite the end of that comment to say it. The guard is not complete: someone can still add a constant and forget the case, and then the method answers false for a kind that exists. I accept this, because the failure shows up the first time the new kind is put to the method, and a case beside the other kinds is a smaller thing to remember than comparing a new number with all of them by eye.

An enum for the kinds is the obvious alternative. It would read well, but enum members may share a value without complaint, so it does nothing about clashes, and code that uses the int constants would need casts or a second set of names. A sorted list or a lookup table built at run time would find a clash only when the class is first used. The switch costs nothing at start-up and leaves the constants alone.

IsKnownCopyDataKind masks its argument before switching. I considered making it accept only an already masked kind, but then passing the raw 0x107 would answer false and recreate the very mistake I am trying to remove. Masking twice is harmless, so 0x07 and 0x107 both answer true. A value of 0x03 has no case and answers false, and so does 0x103.

One result deserves attention: CPYDATA_HQ_DATA is 0x00. A value of exactly 256, the login flag alone, therefore has kind 0x00 and counts as known. I do not special-case it, because the numbers cannot tell a bare flag from quote data that carries the flag. A receiver that cares about the difference has HasLoginFlag to ask first, and the remark on GetCopyDataKind says so.

For the unit commands I name the prefix UNIT_PREFIX and add IsUnitCommand and GetUnitAction. The comparison is ordinal, because these are protocol strings and the culture of the machine should have no say in whether they match. The bare prefix with nothing after it is not accepted, since it selects no action. So hqjy_unit_countmoney gives countmoney, while ptwt_kcwt gives null, as does the prefix by itself. Null then has a single meaning: the text is not a unit command.

I leave the full unit strings written out instead of composing them from the new prefix. Composing them would produce the same constants, but a text search for a complete command would then stop finding its definition, and that search is a likely way to follow a command from one side to the other. The price is that the prefix appears once more, which a test can hold in step.

Two existing comments become false and have to change. The header says that nothing here runs, and the class summary says that every member is const. Both now mention the methods. The summary also gains a useful distinction: constant values are copied into the calling code when it is built, whereas a method body is not, so a caller that goes through the methods picks up a changed mask or prefix without being rebuilt.

Tests should pin the readings, not the plumbing: 0x107 and 0x07 for the kind and the flag, 256 for the bare flag, 0x03 and 0x103 as unknown kinds, and 0x31, 0x30 and 0x03 for the data type. One loop over the UNIT_ command constants should check that each is recognised and yields a non-empty action, with the bare prefix, null and an unrelated command refused. The parameters are int, like the constants, so a receiver holding a pointer-sized value converts it first, as it probably does already to compare it with them.

@@ -2,7 +2,9 @@
  * Gathers the constants used when the quote side and the trade side exchange messages. These cover
  * copy-data message kinds and masks, XML request keys and reply templates, command strings, window
  * show codes, mode names, service-number login commands, code-list keys and price-line values.
- * Nothing here runs. Each value matters only where other code sends it or compares against it.
+ * A few small methods read received values by the rules that belong to these constants: copy-data
+ * kind and login flag, data type, and unit command. They keep no state and send nothing.
+ * Each value matters only where it is sent or compared against.
  * Renaming a constant is local, but changing its value changes what the other side receives or
  * matches.
  */
@@ -11,8 +13,9 @@
 namespace Product.B2B
 {
     /// <summary>
-    /// Every member is const, so its value is copied into the code that uses it at build time.
-    /// Callers built against an older value keep the old one until they are rebuilt.
+    /// Every field is const, so its value is copied into the code that uses it at build time.
+    /// Callers built against an older value keep the old one until they are rebuilt. The methods
+    /// are not copied, so they always work with the values built into this class.
     /// </summary>
     public static class IntradeConst
     {
@@ -29,7 +32,8 @@
         /// Every copy-data kind here is at most 0xD0, so it fits in the low byte kept by
         /// CPYDATA_TYPE_MASK. EVT_XIADAN_LOGIN, 1 &lt;&lt; 8 = 256, sits just above that byte. For
         /// example, (256 | 0x07) = 0x107, and 0x107 &amp; 0xFF gives 0x07 back. The list is not
-        /// sorted by value, so check the whole set for a clash before adding a kind.
+        /// sorted by value, so give every new kind a case in IsKnownCopyDataKind as well: two
+        /// case labels with the same value do not compile, which is how a clash shows up.
         /// </summary>
         public const int CPYDATA_HQ_DATA = 0x00;                            // FLAG: 包含各类HQ数据
         public const int CPYDATA_WND_HANDLE = 0x02;                         // 获取句柄的回调
@@ -66,6 +70,58 @@
         /// 下单登入标志
         /// </summary>
         public const int EVT_XIADAN_LOGIN = 1 << 8;
+
+        /// <summary>
+        /// Returns the copy-data kind held in the low byte of a received value. The login flag
+        /// alone gives CPYDATA_HQ_DATA, so ask HasLoginFlag first where that matters.
+        /// </summary>
+        public static int GetCopyDataKind(int dwData)
+        {
+            return dwData & CPYDATA_TYPE_MASK;
+        }
+
+        /// <summary>
+        /// Tells whether a received value carries EVT_XIADAN_LOGIN, whatever its kind is.
+        /// </summary>
+        public static bool HasLoginFlag(int dwData)
+        {
+            return (dwData & EVT_XIADAN_LOGIN) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the kind in a received value is one of those defined above. Flags above
+        /// the low byte are ignored. Keep one case per kind, so that the compiler rejects a clash.
+        /// </summary>
+        public static bool IsKnownCopyDataKind(int dwData)
+        {
+            switch (GetCopyDataKind(dwData))
+            {
+                case CPYDATA_HQ_DATA:
+                case CPYDATA_WND_HANDLE:
+                case CPYDATA_CALL_KEYSPRITE:
+                case CPYDATA_LOGIN_PASS:
+                case CPYDATA_TRANSFER_JSON_DATA:
+                case CPYDATA_XD_LOCK_ACTION:
+                case CPYDATA_XD_CHANGE_USER:
+                case CPYDATA_HQ_DATA_XML:
+                case CPYDATA_EXTERN_DATA_XML:
+                case CPYDATA_ASK_PASSPORT:
+                case CPYDATA_SHOW_MINIXD:
+                case CPYDATA_YH_TRANS_DATA:
+                case CPYDATA_XD_CHANGE_USER_NEW:
+                case CPYDATA_GLT_STOCK_CHANGE:
+                case CPYDATA_READDES:
+                case CPYDATA_WRITEDES:
+                case CPYDARA_NOTIFY_SYNC_STATE:
+                case CPYDATA_BRATENOR_WEITUO:
+                case CPYDATA_HQJY_UNIT_MSG:
+                case CPYDATA_COMMONPKBS_DATA:
+                case CPYDATA_BACK_LOGIN_PAGE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Const request
@@ -118,6 +174,23 @@
         public const int DATA_TYPE_MASK = 0x0F;
         public const int DATA_TYPE_NORMAL = 0;
         public const int DATA_TYPE_ENCRYPT = 1;
+
+        /// <summary>
+        /// Returns the data type held in the low four bits of a received value.
+        /// </summary>
+        public static int GetDataType(int value)
+        {
+            return value & DATA_TYPE_MASK;
+        }
+
+        /// <summary>
+        /// Tells whether the data type is DATA_TYPE_ENCRYPT. The type is a number, not a bit, so
+        /// 0x31 is encrypted but 0x03 is not.
+        /// </summary>
+        public static bool IsEncryptedDataType(int value)
+        {
+            return GetDataType(value) == DATA_TYPE_ENCRYPT;
+        }
 
         /// <summary>
         /// Account keys and account commands. The login, exit and change commands share the xd_
@@ -174,6 +247,29 @@
         public const string UNIT_STOCK_SUBSCRIBE_STATUS = "hqjy_unit_stocksubscribe";
         public const string UNIT_COUNTMONEY_STATUS = "hqjy_unit_countmoney";
 
+        /// <summary>
+        /// The prefix shared by the unit commands above. It is not a command by itself.
+        /// </summary>
+        public const string UNIT_PREFIX = "hqjy_unit_";
+
+        /// <summary>
+        /// Tells whether a command is the unit prefix followed by an action. Case matters.
+        /// </summary>
+        public static bool IsUnitCommand(string command)
+        {
+            return command != null
+                && command.Length > UNIT_PREFIX.Length
+                && command.StartsWith(UNIT_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the action after the unit prefix, or null if this is not a unit command.
+        /// </summary>
+        public static string GetUnitAction(string command)
+        {
+            return IsUnitCommand(command) ? command.Substring(UNIT_PREFIX.Length) : null;
+        }
+
         public const string PTWT_KCWT = "ptwt_kcwt";
 
         public const string XG_INFO_SIMPLE = "xg_info_simple";
